The friend use cases build followers from whatever records or IDs the connector returns, without checking them. A null record in a friends list throws. A blank SaveID becomes a follower and is sent to the save service. When the same player appears twice, they are shown twice and their save is requested twice. The random friends flow also writes those duplicates and blanks into the saved random-friend IDs. Friend lists and random lists should hold each usable player exactly once, and each save should be fetched only once per batch. Single-friend creation should reject a record that has no usable SaveID.

The base class has three entry points for turning connector data into followers. CreateFriend wraps one InGameFriendModel. CreateFriends wraps a list of models. CreateRandomFriends wraps a list of bare string IDs. The two list paths end in GetBatchSaves, which casts the follower list to CacheManager.IGetPublicSave, sends it to BatchPublicSavesWithResults, and hands each follower the first returned save whose SaveID equals its own. Apart from CreateFriend's null check, no step looks at the input before a follower is built from it. Every non-null entry, whatever else it holds, becomes a follower and goes into the request.

That leads to several concrete failures. In CreateFriends, a null entry reaches model.SaveID inside the foreach and throws a NullReferenceException. The caller then gets neither its success nor its failure delegate. A model with a null or blank SaveID becomes an InGameFriend and is put into the batch request, which can never return a matching save. A SaveID that occurs twice produces two followers and two request entries. GetBatchSaves gives both followers the same save, since each takes the first match, so the list reports the same player twice. CreateRandomFriends has the same problems with strings. It also stores the raw ids list in SaveLoadController.SaveState.RandomFriendsIds, so the duplicates and blanks persist and probably come back the next time the random list is restored.

A concrete case: CreateFriends with models whose SaveIDs are "a", "a", "b". Today this builds three followers, asks for "a", "a", "b", and reports three followers with both "a" entries holding the same save. After the change it builds two followers, asks for "a" and "b", and reports them in that order. CreateRandomFriends with ids "x", "", "y", "x" currently builds four followers, requests a save for an empty ID, and stores all four strings. After the change it builds followers for "x" and "y", requests only those two, and stores the list "x", "y".

I want the cleaning to happen where each kind of input enters, not in the connector-specific derived classes. GetInGameFriendsUseCase calls CreateFriends, GetInGameRandomFriendsUseCase calls CreateRandomFriends, and SendInvitationUseCase calls CreateFriend, so one rule in the base covers all three. I add a small protected predicate, IsValidSaveId, that treats null, empty and whitespace-only IDs as unusable. I write it as a Trim length check instead of string.IsNullOrWhiteSpace so it does not depend on which .NET profile the Unity build targets. The two list paths each get a private filter. One filter drops null models and unusable IDs and keeps only the first record seen for each SaveID. The other does the same for strings. Keeping the first occurrence preserves the order the connector gave, and for the in-game list it keeps the first friendship record's InGameFriendData.

Both list methods already succeed immediately with a new empty list when the input is empty. I apply that rule to the filtered list instead of the raw one. A list made entirely of nulls or blanks therefore succeeds with an empty list and makes no save request, the same way an empty list does today. In CreateRandomFriends that early return also skips the write to RandomFriendsIds, just as the empty case does now. When something is left, the cleaned ID list is what gets stored. I considered storing the raw list to leave the saved data untouched. But then the duplicates would be restored later and the cleaning would be undone. The stored value keeps its type and shape and only loses entries that never referred to a distinct player. The comment above the store changes to say it is the cleaned list, and it still says the store happens before OnSavesGetAdditional can shorten the followers.

CreateFriend gets the same rule at the single-record level. Its existing guard rejects a null model before the loader is shown and reports "can't create friend" through GlobalDelegatCaller.CallOnFailure. I extend that condition so a model with an unusable SaveID takes the same path, with the same message and still before ShowLoader. No loader is left open, and nothing is sent to GetPublicSaveById for an ID that cannot resolve. The comment over the guard is updated to name the new case.

GetBatchSaves needs its own protection. OnSavesGetAdditional is virtual, and GetInGameRandomFriendsUseCase overrides it, so the list reaching GetBatchSaves is whatever the override returns. It may reintroduce repeats or nulls that the filters removed. Filtering only in the Create methods would leave that gap. So before the request, GetBatchSaves picks the first non-null follower for each usable SaveID and sends only those. A player is then fetched once, however many times the list names them. The original list is still what gets reported, in its original order and length, so the hook's choices are respected. The cast to CacheManager.IGetPublicSave now applies to the request subset, and the comment about the cast throwing is reworded to match.

Matching returned saves to followers changes from a nested loop to a dictionary built from publicSaves. While building it I skip null saves and saves without a SaveID, and keep only the first save seen for each ID. That keeps the documented "first save whose SaveID matches" rule. Each follower then does one lookup. Followers that share an ID all get the same save object, which is what the old loop did too. Followers with no match still get no save and stay in the list. I guard the lookup against a null SaveID, because Dictionary.TryGetValue throws on a null key where the old == comparison did not. The example in the comment, followers A, B, C with saves C, A, still holds exactly. I add the shared-ID behaviour to that comment instead of replacing it.

One edge case needs a choice. If the hook returns a list with nothing requestable, because it is empty or all its entries are null or blank, GetBatchSaves now reports that list unchanged through onSuccess without calling BatchPublicSavesWithResults. Before, an empty request went to the cache manager, and what it did then is probably an immediate success with no saves. Reporting the list directly gives that same outcome and does not depend on how the cache manager treats an empty batch.

The Execute overloads, the loader handling in CreateFriend and the delegate types stay as they are. InGameFriendsProvider and InGameFriendsRandomProvider keep calling Execute the same way, and the derived use cases keep calling the protected Create methods with the same signatures. The only differences they can notice are the intended ones. Lists no longer contain null-derived or duplicate followers. The stored random IDs are deduplicated. A model without a usable SaveID sent to CreateFriend fails instead of reaching the cache.

I also update the header comment so someone reading the class learns that bad or repeated records never become followers and that each SaveID is requested once per batch. That behaviour now applies across all three creation paths and is not obvious from any single method.

Tests should cover these cases. A model list with null, blank and repeated SaveIDs yields one follower per distinct usable ID, in first-seen order, with the first record's data attached. A random ID list with the same defects yields matching followers and stores exactly those IDs. A list made only of defects succeeds with an empty list and makes no batch call. A hook that returns duplicated followers produces a single request entry per ID while every duplicate still receives the save. A returned save list containing a null or a repeated SaveID assigns the first valid one. CreateFriend with a blank SaveID fails with "can't create friend" and never shows the loader.

@@ -4,7 +4,9 @@
  * caller's success or failure delegate. Derived classes override one of the three Execute
  * overloads and fetch records from a connector. They then call CreateFriend, CreateFriends or
  * CreateRandomFriends, and the last two both end in GetBatchSaves. OnSavesGetAdditional is the
- * hook a derived class can use to reshape the random list before saves are requested.
+ * hook a derived class can use to reshape the random list before saves are requested. Records
+ * and IDs that are null, blank or repeated never become followers, and each SaveID is requested
+ * at most once per batch.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,9 @@
         /// </summary>
         protected void CreateFriend(InGameFriendModel model, OnSuccessFollower onSuccess, OnFailure onFailure)
         {
-            // A null record fails at once, before the loader is shown, so there is no loader to
-            // close.
-            if (model == null)
+            // A null record, or one without a usable SaveID, fails at once, before the loader is
+            // shown, so there is no loader to close.
+            if (model == null || !IsValidSaveId(model.SaveID))
             {
                 GlobalDelegatCaller.CallOnFailure(onFailure, new Exception("can't create friend"));
 
@@ -118,9 +120,11 @@
 
         protected void CreateFriends(List<InGameFriendModel> models, OnSuccessList onSuccess, OnFailure onFailure)
         {
-            // An empty list succeeds straight away with a new empty list and makes no save
-            // request.
-            if (models.Count == 0)
+            // Null records, records without a usable SaveID and repeated SaveIDs are dropped. If
+            // nothing is left, the call succeeds straight away with a new empty list and makes no
+            // save request.
+            List<InGameFriendModel> validModels = FilterFriendModels(models);
+            if (validModels.Count == 0)
             {
                 if (onSuccess != null)
                 {
@@ -131,7 +135,7 @@
 
             List<IFollower> users = new List<IFollower>();
 
-            foreach (InGameFriendModel model in models)
+            foreach (InGameFriendModel model in validModels)
             {
                 IFollower item = new InGameFriend(model.SaveID);
                 item.InGameFriendData = model;
@@ -144,7 +148,10 @@
 
         protected void CreateRandomFriends(List<string> ids, OnSuccessList onSuccess, OnFailure onFailure)
         {
-            if (ids.Count == 0)
+            // Blank and repeated IDs are dropped; if nothing is left, the call succeeds with a new
+            // empty list, stores nothing and makes no save request.
+            List<string> validIds = FilterRandomIds(ids);
+            if (validIds.Count == 0)
             {
                 if (onSuccess != null)
                 {
@@ -155,15 +162,16 @@
 
             List<IFollower> users = new List<IFollower>();
 
-            foreach (string id in ids)
+            foreach (string id in validIds)
             {
                 IFollower item = new InGameFriend(id);
 
                 users.Add(item);
             }
 
-            // The full ID list is stored before the hook below can shorten the followers list.
-            SaveLoadController.SaveState.RandomFriendsIds = ids;
+            // The cleaned ID list is stored before the hook below can shorten the followers list,
+            // so it holds every usable ID once, in the order first given.
+            SaveLoadController.SaveState.RandomFriendsIds = validIds;
 
             // The hook runs before any save is fetched, and saves are requested only for the
             // followers it returns.
@@ -177,24 +185,57 @@
 
         protected void GetBatchSaves(OnSuccessList onSuccess, OnFailure onFailure, List<IFollower> list)
         {
-            // Every IFollower in the list must also be a CacheManager.IGetPublicSave, or the cast
-            // throws when ToList runs.
-            CacheManager.BatchPublicSavesWithResults(list.
+            // Only the first follower for each usable SaveID goes into the request, so a player is
+            // fetched once however often the list names them. Every requested IFollower must also
+            // be a CacheManager.IGetPublicSave, or the cast throws when ToList runs.
+            List<IFollower> requests = new List<IFollower>();
+            HashSet<string> requestedIds = new HashSet<string>();
+
+            foreach (IFollower follower in list)
+            {
+                if (follower == null)
+                {
+                    continue;
+                }
+
+                string saveId = follower.GetSaveID();
+                if (IsValidSaveId(saveId) && requestedIds.Add(saveId))
+                {
+                    requests.Add(follower);
+                }
+            }
+
+            // With nothing to request, the list is reported as it is without a save request.
+            if (requests.Count == 0)
+            {
+                if (onSuccess != null)
+                {
+                    onSuccess(list);
+                }
+                return;
+            }
+
+            CacheManager.BatchPublicSavesWithResults(requests.
                 Cast<CacheManager.IGetPublicSave>().ToList(), (List<PublicSaveModel> publicSaves) =>
                 {
-                    // Each follower takes the first save whose SaveID matches; followers without a
-                    // match get no save but stay in the list. Example: followers A, B, C with
-                    // saves C, A give A and C their saves, and all three are returned in the order
-                    // A, B, C.
+                    // Each follower takes the first save whose SaveID matches, and followers that
+                    // share a SaveID all take that same save; followers without a match get no save
+                    // but stay in the list. Example: followers A, B, C with saves C, A give A and C
+                    // their saves, and all three are returned in the order A, B, C.
+                    Dictionary<string, PublicSaveModel> savesById = IndexSavesById(publicSaves);
+
                     for (int i = 0; i < list.Count; i++)
                     {
-                        for (int j = 0; j < publicSaves.Count; j++)
+                        if (list[i] == null)
                         {
-                            if (list[i].GetSaveID() == publicSaves[j].SaveID)
-                            {
-                                list[i].SetSave(publicSaves[j]);
-                                break;
-                            }
+                            continue;
+                        }
+
+                        string saveId = list[i].GetSaveID();
+                        PublicSaveModel save;
+                        if (saveId != null && savesById.TryGetValue(saveId, out save))
+                        {
+                            list[i].SetSave(save);
                         }
                     }
 
@@ -217,5 +258,66 @@
         {
             return followers;
         }
+
+        /// <summary>
+        /// A SaveID is usable when it is neither null, empty nor only whitespace.
+        /// </summary>
+        protected static bool IsValidSaveId(string saveId)
+        {
+            return !string.IsNullOrEmpty(saveId) && saveId.Trim().Length > 0;
+        }
+
+        // Keeps the first record for each usable SaveID, in the order given.
+        private static List<InGameFriendModel> FilterFriendModels(List<InGameFriendModel> models)
+        {
+            List<InGameFriendModel> result = new List<InGameFriendModel>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (InGameFriendModel model in models)
+            {
+                if (model != null && IsValidSaveId(model.SaveID) && seen.Add(model.SaveID))
+                {
+                    result.Add(model);
+                }
+            }
+
+            return result;
+        }
+
+        // Keeps the first occurrence of each usable ID, in the order given.
+        private static List<string> FilterRandomIds(List<string> ids)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string id in ids)
+            {
+                if (IsValidSaveId(id) && seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
+
+        // Maps each SaveID to the first save returned for it; null saves and saves without an ID
+        // are skipped.
+        private static Dictionary<string, PublicSaveModel> IndexSavesById(List<PublicSaveModel> publicSaves)
+        {
+            Dictionary<string, PublicSaveModel> result = new Dictionary<string, PublicSaveModel>();
+
+            foreach (PublicSaveModel save in publicSaves)
+            {
+                if (save == null || save.SaveID == null || result.ContainsKey(save.SaveID))
+                {
+                    continue;
+                }
+
+                result.Add(save.SaveID, save);
+            }
+
+            return result;
+        }
     }
 }
